Fades in the panel animator leave the panel and UI input in a bad state when they overlap or get interrupted.

- Calling the fade-in twice queues two starts, and a fade-out can be undone by a delayed fade-in that fires afterwards.
- Each new fade inherits the previous one's motion, and a fade never lands exactly on its pose.
- Rotation eases in world space, the long way round.
- Every idle animator keeps re-enabling the UI camera each frame, so with several panels input is never really blocked.
- Disabling a panel mid-fade can leave the camera off for good.

Fades should restart, reverse and stop cleanly.

The animator drives a panel between a start pose, the authored target pose captured in Awake, and an end pose. It uses SmoothDamp for position, scale and alpha and a Vector3 SmoothDamp on the Euler angles. `FadeIn` only schedules `DoFadeIn` through `Invoke` after `delay`. `FadeOut` starts at once. Update steps whichever fade `status` names, counts `passedTime` up from the last start, drops `status` to 0 after four times `time`, and sets `mainCam.enabled = true` once `passedTime` exceeds six times `time`. The fields and comments mostly describe this honestly, and several of them describe exactly the weaknesses I want gone.

The first problem is the scheduling. The comment on `FadeIn` says it plainly: repeated calls queue several starts, because every call adds another `Invoke("DoFadeIn", ...)`. `FadeOut` does nothing about a fade-in still waiting on its delay. If a panel is told to fade in and then, within `delay`, to fade out, the out runs first. Then the pending `DoFadeIn` fires, snaps the panel to the start pose and eases it back in. The panel ends up visible even though the last request was to hide it. I want the latest request to win. `FadeIn` cancels any pending `DoFadeIn` before scheduling its own, and `FadeOut` cancels it before starting. Repeated `FadeIn` calls then restart the wait instead of stacking. HUDManager waits `delay` after a fade-in, and that still matches one start per call.

The second problem is the velocities. The summary over `VPOS`, `VROT`, `VSCA` says they are not reset between fades, and `VALP` is treated the same way. SmoothDamp takes the velocity as part of its state. A fade-out that interrupts a fade-in therefore begins with the panel still moving toward the target, and overshoots or hesitates before turning round. `DoFadeIn` is worse: it snaps the pose to start but keeps the old velocity. I zero all four velocities whenever a fade starts, whenever it is settled, and whenever it is cut short. The comment on them changes to say so.

The third problem is that a fade never finishes. SmoothDamp only approaches its goal. When `status` drops to 0 after four times `time`, the panel stays wherever the last step left it. With `useAlpha`, a fade-in toward a target alpha of 1 ends a hair short of 1 and stays there, and a fade-out toward 0 stays faintly present. I snap onto the exact pose at the moment the fade ends. `SetTarget` and `SetOut` already exist and respect the use flags, so settling just calls whichever one matches the current `status`, then clears the velocities. The condition in Update becomes `passedTime > time * 4f && (int)status != 0`. That way the snap happens once and not on every idle frame. `status` is still set to 0 at the same moment as before.

Rotation has two separate faults. In Update it reads and writes `transform.eulerAngles`, which are world angles. The targets come from `transform.localEulerAngles` in Awake, and `SetIn`, `SetTarget` and `SetOut` all write local angles. Under a rotated parent the fade therefore heads for the wrong orientation. UI panels rarely sit under rotated parents, which probably explains why this has gone unnoticed. The other fault is that a Vector3 SmoothDamp on Euler angles knows nothing about wrapping. Take a start rotation of (0,0,350) and a target of (0,0,10). The current code eases z from 350 down to 10, a 340 degree spin the long way. I switch to `localEulerAngles` and damp each axis with `Mathf.SmoothDampAngle`, writing into `VROT.x`, `VROT.y` and `VROT.z` by reference. The same example then turns 20 degrees. A small helper keeps both fade branches to one line each. Taking `ref` on a component of a Vector3 field is fine in C# because `VROT` is a class field and not a property.

I considered replacing SmoothDamp with a timed lerp on an easing curve. That would finish exactly by construction. But it would change the feel and the effective duration of every existing fade. The four, three and six multiples of `time` are tuned around how long SmoothDamp takes to settle. Keeping SmoothDamp and snapping at the existing four-times point fixes the residue without retuning anything.

The camera handling is the most serious fault. Once `passedTime` passes six times `time`, every idle animator sets `mainCam.enabled = true` on every frame, forever. `passedTime` starts counting from 0 in the field initialiser, so this holds even for animators that have never faded. Take two animators, A and B, both with `time` 0.5. Three seconds after load, both are re-enabling the camera every frame. When A's `DoFadeIn` disables it, B's Update turns it straight back on. Input is never actually blocked during A's fade, and whether it is blocked for even a frame depends on update order. The same unconditional write also overrides anything else in the program that wants the UI camera off.

I considered a plain per-animator flag, so each one only re-enables a camera it disabled itself. That stops idle animators from interfering. It still lets A re-enable the camera while B is mid-fade, if A happens to finish first. So I use a static count of animators currently holding the camera, plus a per-instance `holdsCamera` flag so that restarting a fade does not count twice. Starting a fade still sets `mainCam.enabled = false` unconditionally, exactly as `DoFadeIn` and `DoFadeOut` do now, but increments the count only on the first hold. Releasing happens at the same six-times-`time` point as today. It decrements once and re-enables the camera only when the count reaches zero. In the A and B example, A's fade now disables the camera and nothing turns it back on until A has passed 3 seconds. The visible difference for callers is that animators no longer touch the camera at all unless they are fading.

Disabling the panel needs its own handling. Update stops running on a disabled component, so a fade interrupted by deactivating its object never reaches the release. The camera then stays disabled for good. A pending `DoFadeIn` could also probably still fire into a disabled component and take the camera with nothing left to give it back. `OnDisable` covers this. It cancels the pending start. If a fade is running, it settles it onto its pose and clears `status`. Then it releases the camera. Settling rather than freezing mid-way means a panel that is re-enabled later is in a known pose. `OnDisable` also runs before destruction, so a destroyed panel does not leak its hold on the static count either.

During scene unload, the UI camera may already be destroyed when an animator's `OnDisable` runs. So the release checks `mainCam != null` before writing to it. The count is still decremented, so a later scene starts from zero. I also clamp the decrement at zero. That check costs nothing and protects the count if a release ever runs without a matching hold.

I leave `doCheck` and the obscured field types exactly as they are. The header comment changes to describe the snap, the replacement semantics and the shared camera rule. The comment on `FadeIn` no longer claims that repeated calls queue, the one on `FadeOut` mentions that it drops a pending fade-in, and the Update timing comment mentions that the pose is snapped when `status` clears.

Tests should pin down several things. Calling `FadeIn` twice within `delay` produces one `DoFadeIn`, and calling `FadeOut` inside the delay leaves the panel at the end pose. After four times `time`, the alpha, position and scale equal the target or end values exactly. A rotation from 350 to 10 degrees about z passes through 0 and not through 180. With two animators, one idle and one fading, the camera stays disabled for the fading one's full six times `time`. Finally, disabling an animator mid-fade leaves the camera enabled when no other animator holds it.

@@ -3,8 +3,10 @@
  * flag allows: a start pose, the pose it had when loaded (the target), and an end pose. Awake
  * records the target and jumps to the start pose. FadeIn, after delay, snaps to start and eases
  * toward the target, while FadeOut eases straight to the end pose. status selects which one Update
- * steps. The UICamera on UI/Camera is disabled when a fade starts and re-enabled once six times
- * time has passed.
+ * steps; once the fade has run four times time the panel is snapped exactly onto its pose. A newer
+ * call replaces a pending or running fade, and disabling the panel finishes its fade at once.
+ * While any animator is fading, the UICamera on UI/Camera is disabled; it is re-enabled only when
+ * the last of them has passed six times its time or been disabled.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -41,7 +43,9 @@
 	private float targetAlpha;
 	
 	/// <summary>
-	/// SmoothDamp velocities, kept across frames and not reset between fades.
+	/// SmoothDamp velocities, kept across the frames of one fade and cleared whenever a fade starts,
+	/// settles or is cut short, so a new fade never inherits the old motion. VROT holds one angular
+	/// velocity per axis.
 	/// </summary>
 	private Vector3 VPOS;
 	private Vector3 VROT;
@@ -51,6 +55,13 @@
 	private UIPanel panel;
 	
 	private UICamera mainCam;
+	
+	/// <summary>
+	/// How many animators currently hold the UI camera disabled. The camera is only re-enabled when
+	/// this drops back to zero, so one idle animator cannot undo another's fade.
+	/// </summary>
+	private static int cameraLocks = 0;
+	private bool holdsCamera = false;
 	
 	/*
 	 * status MEANINGS
@@ -92,7 +103,7 @@
 				transform.localPosition = Vector3.SmoothDamp(transform.localPosition, targetPosition, ref VPOS, time);
 			}
 			if(useRotation)
-				transform.eulerAngles = Vector3.SmoothDamp(transform.eulerAngles, targetRotation, ref VROT, time);
+				transform.localEulerAngles = DampAngles(transform.localEulerAngles, targetRotation, time);
 			if(useScale)
 				transform.localScale = Vector3.SmoothDamp(transform.localScale, targetScale, ref VSCA, time);
 			// Alpha settles sooner than the transform, using 0.75 of the smoothing time.
@@ -104,7 +115,7 @@
 				transform.localPosition = Vector3.SmoothDamp(transform.localPosition, endPosition, ref VPOS, time);
 			}
 			if(useRotation)
-				transform.eulerAngles = Vector3.SmoothDamp(transform.eulerAngles, endRotation, ref VROT, time);
+				transform.localEulerAngles = DampAngles(transform.localEulerAngles, endRotation, time);
 			if(useScale)
 				transform.localScale = Vector3.SmoothDamp(transform.localScale, endScale, ref VSCA, time);
 			if(useAlpha)
@@ -113,22 +124,24 @@
 		}
 		
 		// Counts from the last fade start: with time 0.5, doCheck clears after 1.5 s, status after
-		// 2 s, and the UI camera returns after 3 s.
+		// 2 s with the panel snapped onto its pose, and this animator gives the UI camera back
+		// after 3 s.
 		passedTime += Time.deltaTime;
 		
 		if(passedTime > time * 3f && doCheck) {
 			doCheck = false;
 		}
 		
-		if(passedTime > time * 4f) {
-			
+		if(passedTime > time * 4f && (int)status != 0) {
+			
+			Settle();
 			status = 0;
 			
 		}
 		
 		if(passedTime > (time * 6f)) {
 			
-			mainCam.enabled = true;
+			ReleaseCamera();
 			
 		}
 		
@@ -136,14 +149,18 @@
 	
 	public void FadeIn() {
 		
-		// The fade begins only after delay seconds, so repeated calls queue several starts.
+		// The fade begins only after delay seconds; a repeated call restarts that wait instead of
+		// queueing a second start.
+		CancelInvoke("DoFadeIn");
 		Invoke("DoFadeIn", delay + 0.0001f);
 		
 	}
 	
 	public void FadeOut() {
 		
-		// Starts at once from wherever the panel is, without snapping.
+		// Starts at once from wherever the panel is, without snapping, and drops any fade-in still
+		// waiting on its delay so it cannot pull the panel back in afterwards.
+		CancelInvoke("DoFadeIn");
 		DoFadeOut();
 		
 	}
@@ -184,24 +201,99 @@
 	private void DoFadeIn() {
 		
 		SetIn();
+		ResetVelocities();
 		
 		passedTime = 0f;
 		
+		LockCamera();
+		
+		doCheck = true;
+		
+		status = 1;
+		
+	}
+	
+	private void DoFadeOut() {
+		
+		passedTime = 0f;
+		ResetVelocities();
+		
+		LockCamera();
+		
+		status = 2;
+		
+	}
+	
+	void OnDisable() {
+		
+		// A fade cut short by disabling the panel is finished on the spot: the pending start is
+		// dropped, a running fade lands on its pose and the UI camera is handed back, since Update
+		// will not run again to do it.
+		CancelInvoke("DoFadeIn");
+		
+		if((int)status != 0) {
+			Settle();
+			status = 0;
+		}
+		
+		ReleaseCamera();
+		
+	}
+	
+	private void Settle() {
+		
+		// Lands exactly on the pose the current fade was heading for, since SmoothDamp alone only
+		// approaches it.
+		if((int)status == 1)
+			SetTarget();
+		else if((int)status == 2)
+			SetOut();
+		
+		ResetVelocities();
+		
+	}
+	
+	private void ResetVelocities() {
+		VPOS = Vector3.zero;
+		VROT = Vector3.zero;
+		VSCA = Vector3.zero;
+		VALP = 0f;
+	}
+	
+	private void LockCamera() {
+		
+		if(!holdsCamera) {
+			holdsCamera = true;
+			cameraLocks++;
+		}
+		
 		mainCam.enabled = false;
 		
-		doCheck = true;
-		
-		status = 1;
-		
-	}
-	
-	private void DoFadeOut() {
-		
-		passedTime = 0f;
-		
-		mainCam.enabled = false;
-		
-		status = 2;
+	}
+	
+	private void ReleaseCamera() {
+		
+		if(!holdsCamera)
+			return;
+		
+		holdsCamera = false;
+		cameraLocks = Mathf.Max(0, cameraLocks - 1);
+		
+		// Only the last animator to finish hands input back; mainCam may already be gone while a
+		// scene is unloading.
+		if(cameraLocks == 0 && mainCam != null)
+			mainCam.enabled = true;
+		
+	}
+	
+	private Vector3 DampAngles(Vector3 current, Vector3 goal, float smoothTime) {
+		
+		// Each axis eases along the shorter way round, so 350 to 10 degrees turns through 20
+		// degrees instead of 340.
+		return new Vector3(
+			Mathf.SmoothDampAngle(current.x, goal.x, ref VROT.x, smoothTime),
+			Mathf.SmoothDampAngle(current.y, goal.y, ref VROT.y, smoothTime),
+			Mathf.SmoothDampAngle(current.z, goal.z, ref VROT.z, smoothTime));
 		
 	}
 
